The cutscene and intro-backdrop code in the Surma sequence manager is written out by hand, piece by piece. Sending an actor off screen takes the same three tween calls in four places. Each border piece and each poem line repeats the same handful of statements with only the numbers changed. The boss spawn also duplicates its cell lookup in both difficulty branches.

This makes the timings, offsets and poem text hard to read and easy to get wrong when changed. I want this part rewritten so that each value is stated once. What players see must stay exactly the same.

The manager does two jobs that produce nearly all of its length. The first is in Update: once the player reaches row 14 while the stage is Uninitililzed, a chain of chats runs. Inside that chain, actors are removed from the map and their root bone is faded, spun and moved far away. The second is the static CreateAFancyBackground. It builds seven sprites around LevelText and five hidden poem lines. Both jobs are written as long runs of near-identical statements.

In Update, the "send away" effect is three LeanTween calls on Elder.pPhysics.Skeleton.Bones[0].BoneObject. They are alpha to 0 over 2 seconds, rotate to (0,0,1000) over 3 seconds, and moveby some offset over 5 seconds. This block appears four times. The only difference between copies is the offset: (10000,10000,0) for FrozenSurma and MushroomElder1, (-10000,-10000,0) for Sproggi, and (0,-10000,0) for MushroomElder4. Each copy reaches down through pPhysics.Skeleton.Bones[0].BoneObject three times. That makes the real difference, the direction, hard to spot. It also means any change to the fade or spin timing must be made in four places.

I am putting those three calls into one private static helper. It takes the actor and the offset, looks up the root bone once, and starts the same three tweens with the same durations. I am keeping the removal from the cell at each call site, not inside the helper, because the current code does not remove in a consistent order. For FrozenSurma the actor is removed from TRon first and tweened after. For the other three the tweens start first and RemoveActor follows. Moving the removal into the helper would force one order on all four. I have no reason to change that, so each call site keeps its own order. The "2 second wait matches the 2 second fade" comment stays true, because the helper still fades over 2 seconds.

The magnitude 10000 appears as a literal seven times in these offsets. I am naming it once as a private constant. The three directions then read as signs applied to that distance: (+,+), (-,-) and (0,-). The integer literals were already widened to float inside new Vector3, so a float constant gives identical vectors.

The boss spawn has the same kind of duplication. Both branches of the difficulty check compute GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3) and call AddActor. Only the name differs, "TreeBoss_HARD" or "TreeBoss_EASY". I am choosing the name first with the same comparison, Rules.GetDifficulty() == "Hard", and then spawning once. Hard still gives the hard boss, and any other string still gives the easy one. The existing comment says exactly that, so I am keeping it beside the new line.

CreateAFancyBackground follows the same pattern on a larger scale. Every one of the seven pieces creates a dumb sprite, offsets it from LevelText.transform.position, and sets a name. Some pieces also set a rotation. Three of them (the tile and the two middle bars) set both localScale and mainTextureScale to the same pair of numbers. The existing comment says that on purpose: the texture scale matches the object scale so the tile repeats and does not stretch. Written out by hand, that rule can drift if someone edits one number and not the other.

A static helper solves this. It takes the sprite path, the offset, a rotation given as Euler angles, a tiling pair and the name. When the tiling is non-zero it sets localScale to (x, y) and mainTextureScale to the same Vector2, so the matching rule holds by construction. When the rotation is non-zero it sets localRotation from Quaternion.Euler. Otherwise it leaves the rotation alone. That matters because pieces 0, 1 and 3 never assigned a rotation. I do not want to overwrite whatever CreateDumbSprite leaves there, even if it is probably identity already. Every piece is still created in the same order, 0 through 6, and stored in the same Background slot. The names stay exactly as they were, including the five "_!_tile1" names on the top middle and edge pieces and "_!_tile2" on the bottom bar.

Checking piece 4 under both versions: it is "Images/UI/balls_middle" at LevelText + (0,-192,1). Its localScale is (15,1,0), because new Vector3(15f,1f) leaves z at 0, and the helper builds the scale the same way. Its rotation is Euler(180,0,0), its mainTextureScale is (15,1), and it is named "_!_tile2". Piece 3 is "Images/UI/balls_edge" at (311,192,1) with no rotation, scale or texture change, named "_!_tile1". Both come out identical. The tile stays one unit deeper, at z 2, because that is just its offset.

The poem lines are five copies of a six-statement block. Each one takes AssetManager.MediumFontInstance, sets the exSpriteFont text, sets Left alignment and MidLeft anchor, positions the line at x -340 with a y that falls by 70 each time, and disables the renderer. Only the text and y change. I am moving the five sentences into a static readonly string array and building each line with a small helper that takes the text and the y. The loop gives line i the y value 140 - 70 * i. For i = 0 that is 140, for i = 3 it is -70, and for i = 4 it is -140. These match the hand-written offsets exactly. The text strings are copied verbatim, punctuation included.

IntroLines is sized from the poem array, which holds five entries, so the public static array still has length 5. It holds the same objects in the same order. The comment above it gave a count of five. I am rewording it to describe the 70-unit spacing from y 140 downward, so it stays true if a verse is added. The helper reads exSpriteFont once into a local instead of calling GetComponent three times. That is the same component, so the result is the same.

I am leaving alone the public surface other code may rely on: the static Background and IntroLines fields, the CreateAFancyBackground signature, NextStage, Track, Stage and FireEvent. All new members are private, so no outside caller can notice them. The unused bFade, bShownPokeDialog and BackgroundFade fields stay. They look like groundwork for fading this backdrop, and removing them is not part of this work.

A test for this work should be a scene check, not new logic. After CreateAFancyBackground, each of the seven pieces should be compared against the old values: position relative to LevelText, localScale, localRotation, mainTextureScale and name. Each poem line should be checked for text, position and a disabled renderer. For the cutscene, the test should confirm that the four actors leave in the same order with the same offsets. FrozenSurma should be swapped for Sproggi in the same cell, and the boss should appear three rows below the player. It should be the hard variant only when the difficulty is exactly "Hard".

@@ -44,6 +44,19 @@
 		public static GameObject[] Background;
 		public static GameObject[] IntroLines;
 		private float BackgroundFade = 9f;
+
+		// How far an actor's root bone is sent when it is flung off the screen.
+		private const float FlingDistance = 10000f;
+
+		// The intro poem, one entry per line, shown top to bottom.
+		private static readonly string[] IntroPoem = new string[]
+		{
+			"There once was an island called Clog,",
+			"Where Clogheads chased sheep through the fog,",
+			"They laughed on the double,",
+			"And never made trouble,",
+			"Until they met Sproggi of Sprog."
+		};
 		public override void Update ()
 		{
 
@@ -59,9 +72,7 @@
 					Cell TRon = Elder.CurrentCell;
 
 					TRon.RemoveActor(Elder);
-					LeanTween.alpha(Elder.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
-					LeanTween.rotate(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,1000), 3f);
-					LeanTween.moveby(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(10000, 10000,0), 5f);
+					FlingAway(Elder, new Vector3(FlingDistance, FlingDistance, 0));
 					TRon.AddActor("Sproggi");
 
 					ViewEffects.FloatingBannerText("Sproggi's mushroom costume falls off!",new Color(1f,1f,1f,1f),new Color(1f,1f,1f,1f));
@@ -72,35 +83,23 @@
 
 							// Elder is reused for each actor that is removed in turn.
 							Elder = Player.CurrentCell.ParentMap.FindObject("MushroomElder1");
-
-							LeanTween.alpha(Elder.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
-							LeanTween.rotate(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,1000), 3f);
-							LeanTween.moveby(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(10000, 10000,0), 5f);
+							FlingAway(Elder, new Vector3(FlingDistance, FlingDistance, 0));
 							Elder.CurrentCell.RemoveActor(Elder);
 
 							Elder = Player.CurrentCell.ParentMap.FindObject("Sproggi");
-
-							LeanTween.alpha(Elder.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
-							LeanTween.rotate(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,1000), 3f);
-							LeanTween.moveby(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(-10000, -10000,0), 5f);
+							FlingAway(Elder, new Vector3(-FlingDistance, -FlingDistance, 0));
 							Elder.CurrentCell.RemoveActor(Elder);
 
 							Elder = Player.CurrentCell.ParentMap.FindObject("MushroomElder4");
-							LeanTween.alpha(Elder.pPhysics.Skeleton.Bones[0].BoneObject, 0f, 2f);
-							LeanTween.rotate(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0,0,1000), 3f);
-							LeanTween.moveby(Elder.pPhysics.Skeleton.Bones[0].BoneObject, new Vector3(0, -10000,0), 5f);
+							FlingAway(Elder, new Vector3(0, -FlingDistance, 0));
 							Elder.CurrentCell.RemoveActor(Elder);
 
 							ViewEffects.ShakeView();
 							Player.PlaySound("Blast1");
-							if((Rules.GetDifficulty() == "Hard"))
-							{
-								// The boss appears three rows below the player. Any difficulty
-								// other than "Hard" gets the easy boss.
-								Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3).AddActor("TreeBoss_HARD");
-							}else{
-								Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3).AddActor("TreeBoss_EASY");
-							}
+							// The boss appears three rows below the player. Any difficulty
+							// other than "Hard" gets the easy boss.
+							string BossName = (Rules.GetDifficulty() == "Hard") ? "TreeBoss_HARD" : "TreeBoss_EASY";
+							Player.CurrentCell.ParentMap.GetCell(Player.CurrentCell.x, Player.CurrentCell.y - 3).AddActor(BossName);
 
 						});
 					});
@@ -112,6 +111,19 @@
 				this.NextStage();
 			}
 	
+		}
+
+		/// <summary>
+		/// Fades, spins and sends the actor's root bone off by the given offset. The fade takes
+		/// 2 seconds, the spin 3 and the move 5. Removing the actor from its cell is left to the
+		/// caller, so each caller keeps its own order of removal and tweening.
+		/// </summary>
+		private static void FlingAway(Actor Target, Vector3 Offset)
+		{
+			var Root = Target.pPhysics.Skeleton.Bones[0].BoneObject;
+			LeanTween.alpha(Root, 0f, 2f);
+			LeanTween.rotate(Root, new Vector3(0,0,1000), 3f);
+			LeanTween.moveby(Root, Offset, 5f);
 		}
 
 		/// <summary>
@@ -142,88 +154,66 @@
 			// There are seven pieces: a tiled backdrop, then a top and bottom bar, each with a
 			// middle piece and two edge pieces. All are placed relative to LevelText.
 			Background = new GameObject[7];
-			Background[0] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/bg_tile");
-			// The backdrop sits one unit deeper in z than the border pieces, which use 1.
-			Background [0].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (0, 0, 2);
-			Background[0].transform.localScale = new Vector3(40f,40f);
-			// The texture scale matches the 40x40 object scale, so the tile repeats 40 times each
-			// way instead of stretching.
-			Background [0].GetComponent<Renderer> ().material.mainTextureScale = new Vector2(40f,40f);
-			Background[0].name="_!_tile0";
-
-			Background[1] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_middle");
-			Background [1].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (0, 192, 1);
-			Background[1].transform.localScale = new Vector3(15f,1f);
-			Background [1].GetComponent<Renderer> ().material.mainTextureScale = new Vector2(15f,1f);
-			Background[1].name="_!_tile1";
-
-			Background[2] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_edge");
-			Background [2].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-296, 192, 1);
-			// A 180 degree turn about y mirrors the edge left to right for the left side.
-			Background[2].transform.localRotation = Quaternion.Euler(0,180,0);
-			Background[2].name="_!_tile1";
-
-			Background[3] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_edge");
-			Background [3].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (311, 192, 1);
-			Background[3].name="_!_tile1";
-
-			Background[4] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_middle");
-			Background [4].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (0, -192, 1);
-			Background[4].transform.localScale = new Vector3(15f,1f);
-			// A 180 degree turn about x flips the bottom bar upside down. The bottom edges combine
-			// both flips as needed.
-			Background[4].transform.localRotation = Quaternion.Euler(180,0,0);
-			Background [4].GetComponent<Renderer> ().material.mainTextureScale = new Vector2(15f,1f);
-			Background[4].name="_!_tile2";
-
-
-			Background[5] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_edge");
-			Background [5].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-296, -192, 1);
-			Background[5].transform.localRotation = Quaternion.Euler(180,180,0);
-			Background[5].name="_!_tile1";
-
-			Background[6] = SpriteManager.Instance.CreateDumbSprite ("Images/UI/balls_edge");
-			Background [6].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (311, -192, 1);
-			Background[6].transform.localRotation = Quaternion.Euler(180,0,0);
-			Background[6].name="_!_tile1";
-
-			// The five lines are spaced 70 units apart, from y 140 down to -140. They start hidden
-			// and must have their renderers enabled to show.
-			IntroLines = new GameObject[5];
-			IntroLines[0] = AssetManager.MediumFontInstance;
-			IntroLines[0].GetComponent<exSpriteFont>().text = "There once was an island called Clog,";
-			IntroLines[0].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			IntroLines[0].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
-			IntroLines[0].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, 140, 1);
-			IntroLines[0].GetComponent<Renderer> ().enabled=false;
-
-			IntroLines[1] = AssetManager.MediumFontInstance;
-			IntroLines[1].GetComponent<exSpriteFont>().text = "Where Clogheads chased sheep through the fog,";
-			IntroLines[1].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			IntroLines[1].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
-			IntroLines[1].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, 70, 1);
-			IntroLines[1].GetComponent<Renderer> ().enabled=false;
-
-			IntroLines[2] = AssetManager.MediumFontInstance;
-			IntroLines[2].GetComponent<exSpriteFont>().text = "They laughed on the double,";
-			IntroLines[2].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			IntroLines[2].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
-			IntroLines[2].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, 0, 1);
-			IntroLines[2].GetComponent<Renderer> ().enabled=false;
-
-			IntroLines[3] = AssetManager.MediumFontInstance;
-			IntroLines[3].GetComponent<exSpriteFont>().text = "And never made trouble,";
-			IntroLines[3].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			IntroLines[3].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
-			IntroLines[3].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, -70, 1);
-			IntroLines[3].GetComponent<Renderer> ().enabled=false;
-
-			IntroLines[4] = AssetManager.MediumFontInstance;
-			IntroLines[4].GetComponent<exSpriteFont>().text = "Until they met Sproggi of Sprog.";
-			IntroLines[4].GetComponent<exSpriteFont>().textAlign = exSpriteFont.TextAlign.Left;
-			IntroLines[4].GetComponent<exSpriteFont>().anchor = exPlane.Anchor.MidLeft;
-			IntroLines[4].transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, -140, 1);
-			IntroLines[4].GetComponent<Renderer> ().enabled=false;
+			// The backdrop sits one unit deeper in z than the border pieces, which use 1. It is
+			// tiled 40x40 so the tile repeats 40 times each way instead of stretching.
+			Background[0] = CreateBackgroundPiece("Images/UI/bg_tile", new Vector3 (0, 0, 2), Vector3.zero, new Vector2(40f,40f), "_!_tile0");
+
+			// Top bar. A 180 degree turn about y mirrors the edge left to right for the left side.
+			Background[1] = CreateBackgroundPiece("Images/UI/balls_middle", new Vector3 (0, 192, 1), Vector3.zero, new Vector2(15f,1f), "_!_tile1");
+			Background[2] = CreateBackgroundPiece("Images/UI/balls_edge", new Vector3 (-296, 192, 1), new Vector3(0,180,0), Vector2.zero, "_!_tile1");
+			Background[3] = CreateBackgroundPiece("Images/UI/balls_edge", new Vector3 (311, 192, 1), Vector3.zero, Vector2.zero, "_!_tile1");
+
+			// Bottom bar. A 180 degree turn about x flips the bar upside down. The bottom edges
+			// combine both flips as needed.
+			Background[4] = CreateBackgroundPiece("Images/UI/balls_middle", new Vector3 (0, -192, 1), new Vector3(180,0,0), new Vector2(15f,1f), "_!_tile2");
+			Background[5] = CreateBackgroundPiece("Images/UI/balls_edge", new Vector3 (-296, -192, 1), new Vector3(180,180,0), Vector2.zero, "_!_tile1");
+			Background[6] = CreateBackgroundPiece("Images/UI/balls_edge", new Vector3 (311, -192, 1), new Vector3(180,0,0), Vector2.zero, "_!_tile1");
+
+			// The lines are spaced 70 units apart, starting at y 140 and going down. They start
+			// hidden and must have their renderers enabled to show.
+			IntroLines = new GameObject[IntroPoem.Length];
+			for (int i = 0; i < IntroPoem.Length; i++)
+			{
+				IntroLines[i] = CreateIntroLine(IntroPoem[i], 140 - 70 * i);
+			}
+		}
+
+		/// <summary>
+		/// Creates one piece of the intro backdrop, offset from LevelText. A zero rotation leaves
+		/// the sprite's rotation alone. A non-zero tiling sets both the object scale and the
+		/// texture scale to the same values, so the texture repeats instead of stretching.
+		/// </summary>
+		private static GameObject CreateBackgroundPiece(string Sprite, Vector3 Offset, Vector3 Rotation, Vector2 Tiling, string Name)
+		{
+			GameObject Piece = SpriteManager.Instance.CreateDumbSprite (Sprite);
+			Piece.transform.position = AdventureController.Controller.LevelText.transform.position + Offset;
+			if (Rotation != Vector3.zero)
+			{
+				Piece.transform.localRotation = Quaternion.Euler(Rotation);
+			}
+			if (Tiling != Vector2.zero)
+			{
+				Piece.transform.localScale = new Vector3(Tiling.x, Tiling.y);
+				Piece.GetComponent<Renderer> ().material.mainTextureScale = Tiling;
+			}
+			Piece.name = Name;
+			return Piece;
+		}
+
+		/// <summary>
+		/// Creates one hidden, left aligned line of the intro poem at the given height from
+		/// LevelText.
+		/// </summary>
+		private static GameObject CreateIntroLine(string Text, float Y)
+		{
+			GameObject Line = AssetManager.MediumFontInstance;
+			exSpriteFont Font = Line.GetComponent<exSpriteFont>();
+			Font.text = Text;
+			Font.textAlign = exSpriteFont.TextAlign.Left;
+			Font.anchor = exPlane.Anchor.MidLeft;
+			Line.transform.position = AdventureController.Controller.LevelText.transform.position + new Vector3 (-340, Y, 1);
+			Line.GetComponent<Renderer> ().enabled=false;
+			return Line;
 		}
 
 		public void Track(Actor A)
